The asset card picker (CiselnikKartaMajVyber) always lets the user mark several rows, so a form that needs exactly one card cannot use it properly. Let the hosting form choose single-row selection, with several rows staying the default. In single-row use, the selection event should report the current row's position rather than a count. Switching to it on a loaded list should drop the existing selection.

The constructor of CiselnikKartaMajVyber sets grid.IsMultiSelect to the literal true straight after InitializeComponent, and nothing in those lines lets the host say otherwise. The selection handler is written for the same assumption: it stores dr in Selected and raises SelectionChange with intPocet, whatever the host needs. A form that wants one asset card therefore has to accept a multi-row grid and sort out the surplus itself.

I want the mode to be a property of the control, backed by a field that starts as true, and the constructor to hand that field to the grid. A constructor argument would be the other route, but a control like this is normally placed by the designer, which needs the parameterless constructor, and a property can also be set later. I mark the property with a DefaultValue of true, so the designer has no reason to write it out for forms that leave it alone.

The event argument needs a decision. In multi-row mode the count is useful, so it stays: with three rows marked, listeners get 3 under the present lines and 3 under the new ones. In single-row mode a count says almost nothing, while the position tells the listener which row was picked. If the user clicks the row at position 4, the present lines pass on intPocet, probably 1; with the property set to false the new lines pass CurrentRowNumber, which is 4. The related pickers probably follow the same convention, which is worth confirming so that listeners can be shared. Because the meaning of the argument depends on the mode, the property's comment has to say so.

Switching modes on a live control is the awkward case. If three cards are marked and the host turns multi-row selection off, Selected would still hold three identifiers, which contradicts the new mode. So when the value really changes to false and the grid already has a table, I clear the grid's selection and also reset Selected and SelectedAll. The grid probably raises its own change event when cleared, but I do not want the two properties to depend on that. Before any data is loaded there is nothing to clear, so the check on GetDataTable keeps the setter from touching an empty grid. Assigning the value already in force returns early and leaves the selection alone, and going from single to multi keeps the one marked row.

A test should pin down that an untouched control reports true and still raises the event with the count, that with false the event carries CurrentRowNumber, and that switching a loaded list with several marked rows to false leaves Selected null and SelectedAll false. Setting false before loading should simply take effect. It still has to be checked that the grid passes 1 as intPocet for a single pick, since the content of Selected probably relies on it.

@@ -672,7 +672,7 @@
         public CiselnikKartaMajVyber()
         {
             InitializeComponent();
-            grid.IsMultiSelect = true;
+            grid.IsMultiSelect = isMultiSelect;
             grid.ColumnMapping(
                 new string[] { "prefix", "invCislo", "nazev", "znacka", "vyrobniCislo"
                                                     ,"skp","typMajetku","druh"},
@@ -849,7 +849,39 @@
             }
             Selected = dr;
             if (SelectionChange != null)
-                SelectionChange(intPocet);
+            {
+                // In single select mode listeners receive the current row number instead of a
+                // count.
+                if (isMultiSelect)
+                    SelectionChange(intPocet);
+                else
+                    SelectionChange(grid.AvROGrid1.CurrentRowNumber);
+            }
+        }
+
+        private bool isMultiSelect = true;
+        /// <summary>
+        /// Urcuje, zda lze vybrat vice radku (true) nebo jen jeden (false).
+        /// Pri false predava udalost SelectionChange cislo aktualniho radku misto poctu vybranych.
+        /// Prepnuti na false zrusi dosavadni vyber.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsMultiSelect
+        {
+            get { return isMultiSelect; }
+            set
+            {
+                if (isMultiSelect == value) return;
+                isMultiSelect = value;
+                grid.IsMultiSelect = value;
+                // More rows may be selected from the previous mode, so the selection is dropped.
+                if (!value && grid.AvROGrid1.GetDataTable() != null)
+                {
+                    grid.ClearSelection();
+                    Selected = null;
+                    SelectedAll = false;
+                }
+            }
         }
 
 
